Marking a saved DTE response as sent needs a fully filled response object today, even though that operation only changes the sent mark. Code that holds only the response code has to rebuild or reload the whole response first. It should be possible to mark a response as sent from its code alone. A missing code should be refused rather than silently creating a new, empty response.

Right now there are two ways to save a response. SetRespuestaDTEEnviada takes an Obj_Respuesta and an opcion. SetRespuestaDTERecibida takes a received dte.RespuestaDTE. Both flatten their data into the fifteen positional values that Guardar pairs with the setRespuestaDTE parameters. The documentation of SetRespuestaDTEEnviada says that with opcion "Enviada" the call only marks the response as sent. In the program, the sending code marks a response by passing the full response object together with "Enviada". To mark something it already knows by code, a caller therefore has to carry or rebuild an entire Obj_Respuesta. If it builds a half-empty one, @enviada is taken from respuesta.Enviada, which may well be false on a freshly built object.

I want a small public method in this class that takes only the response code and goes through Guardar like the other paths do. It passes the code and recibida false. Everything that describes the response itself goes as null, and Guardar already turns null into DBNull. Enviada goes as true and opcion as "Enviada". Sending enviada true is deliberate. If the procedure does read @enviada in this mode, the value is the right one; if it ignores it, nothing is lost. I still have to check how setRespuestaDTE treats the remaining DBNull values under "Enviada". Going by the documented "solo la marca como enviada", it probably ignores them. I could instead add another opcion to SetRespuestaDTEEnviada or build an Obj_Respuesta internally, but that would hide the same fifteen-value contract behind an object the caller never needed.

The important edge case is an empty or null code. Guardar maps both null and "" to DBNull. The existing documentation says a response without a code is saved as new, so a marking call without a code would probably insert an empty response instead of failing. The new method therefore rejects an empty code with an ArgumentException before Guardar opens any connection. The method returns what Guardar returns, the procedure's first column as text, just like SetRespuestaDTEEnviada does, so callers can confirm which code was touched. Connection handling stays the same. The method uses the con field, which may be null; Guardar then fetches its own connection and closes it on exit.

Take code "15" as an example. Today a caller would need an Obj_Respuesta whose CodRespuestaDTE is "15" and then call SetRespuestaDTEEnviada with "Enviada". Every other field of that object is sent as it stands, including whatever Enviada holds. With the new method, "15" produces @cod_respuesta "15", @recibida false, @enviada true and @opcion "Enviada", with the other eleven parameters as DBNull. An empty string now throws instead of reaching the procedure as a DBNull code.

The header comment says that both save paths feed Guardar and describes only two of them. I need to update it to mention the third, marking-only path. Tests should check three things. The method forwards exactly fifteen values in the order Guardar expects. A null or empty code throws without touching the database. A valid code returns the same code text that the procedure yields.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads DTE responses through SQL Server stored procedures. Reads go through
- * S_ConsultasGenericas with the getRespuestaDTEEnviada query. Both save paths feed the same
- * Guardar helper. One path takes a response the system sends (Obj_Respuesta) and the other a
- * response received from a supplier (dte.RespuestaDTE). Each flattens its data into fifteen
+ * S_ConsultasGenericas with the getRespuestaDTEEnviada query. All save paths feed the same
+ * Guardar helper. One path takes a response the system sends (Obj_Respuesta), another a
+ * response received from a supplier (dte.RespuestaDTE), and a third only marks an already saved
+ * response as sent, given its code. Each flattens its data into fifteen
  * positional values, and Guardar calls setRespuestaDTE with them. Guardar opens and closes the
  * connection itself, so the connection must arrive closed.
  */
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// Marca como enviada una respuesta ya guardada, a partir solo de su código, y devuelve su código.
+        /// </summary>
+        public string MarcarRespuestaDTEEnviada(string codRespuesta)
+        {
+            // Without a code the procedure would treat the call as a new response instead of
+            // marking an existing one, so an empty code is rejected here.
+            if (string.IsNullOrEmpty(codRespuesta))
+                throw new ArgumentException("Falta el código de la respuesta DTE a marcar como enviada", "codRespuesta");
+            // Only the code, the recibida and enviada flags and the "Enviada" opcion are filled;
+            // the rest of the fifteen values go as DBNull.
+            return Guardar(con, codRespuesta, false, null, null, null, null, null, null, null, null, null, null,
+                true, null, "Enviada");
+        }
+
+        /// <summary>
         /// Guarda una respuesta recibida de un proveedor, con el estado de su primer envío.
         /// </summary>
         public void SetRespuestaDTERecibida(dte.RespuestaDTE respuesta, SqlConnection con)
